Every import run builds its own web service client three times: once in StartImport, once inside validateLogin and once in DownloadAndSaveToSQLite. Each one looks up the environment's endpoint in SQLite again, and none of them is ever closed. The account-mapping update does the same thing with two clients. Left-open channels pile up across runs, and a faulted channel is simply dropped. Each run should use one client for its login and all of its calls, and release that client cleanly when the run ends, whether it succeeds or fails.

StartImport and UpdateAccMapping both run on a worker thread and talk to the import/export service. Today they do it through several independent ImportExportServiceClient instances. StartImport creates one, reads the WebServiceSetting for _environment and points the endpoint at its Url. It then calls validateLogin, which repeats the same construction and lookup to get its own client. After a successful login, DownloadAndSaveToSQLite builds a third client and looks the setting up once more. Only StartImport's own client is used for InsertExportLog and UpdateExportLog. UpdateAccMapping creates one client for the GLAccount download, and validateLogin creates a second one for the salt and the login check.

None of the code around these construction sites closes the clients. They are local variables that go out of scope when the method returns, with the channel still open. For a WCF client that means each run holds channels until the garbage collector or a server timeout deals with them. With a session-based binding, repeated imports from the same machine can hit the server's session throttle. There is also no handling of the faulted state: if a call fails at the transport level the channel is faulted, and it is neither aborted nor reused safely. The client is simply discarded.

The repeated lookups are a second problem. For a single import with a setting present, _fqDatabase.GetWebServiceSetting(_environment) runs three times in StartImport's call chain. The same six-line endpoint block is pasted into four methods. The only visible differences are that DownloadAndSaveToSQLite does not track serverName and that the other three default it to "default". Endpoint selection is one decision per run, so it should be made once per run.

My plan is a single factory method, CreateServiceClient, that performs exactly what the pasted block does today. It creates the client, looks up the setting, replaces Endpoint.Address only when the setting is non-null, and reports serverName through an out parameter, either the setting's Name or "default". I pair it with CloseServiceClient, which calls Abort when the client's State is CommunicationState.Faulted and Close otherwise. If Close throws a CommunicationException or a TimeoutException, it logs the message and aborts, so cleanup never replaces the run's own error with one of its own. A null client is ignored, which matters when the factory itself threw.

StartImport then owns the run's client. I declare it as null before the try block, assign it from CreateServiceClient inside the try, and release it in a new finally block after the two catch blocks. The construction stays inside the try for a reason: the setting lookup and the client constructor, which reads configuration, can throw today, and those failures currently land in the catch (Exception) branch that re-enables the form and shows "Download failed". That behaviour must not change. The finally runs after whichever catch fires, so the form-enable queueing, the log line and the balloon all happen first and the channel is released last.

validateLogin and DownloadAndSaveToSQLite now receive the client instead of building their own. validateLogin also receives serverName, because it logs "Retrieving Account data from {0}..." itself, and I want that line to read exactly as it does now. The caller therefore passes the name it got from the factory. As a result StartImport still logs that line twice, once itself and once through validateLogin, just as it does today. Removing the duplicate would change the visible status text, and that is not what this change is about. DownloadAndSaveToSQLite only ever used companyLoginId, so its signature becomes the client plus the company id. Both methods are private, and StartImport and UpdateAccMapping are their only callers, so changing the signatures is safe.

UpdateAccMapping gets the same treatment: a null declaration before the try, the factory inside it, the shared client passed to validateLogin, and a finally that closes it. Its existing comment says the form is disabled only after the endpoint is resolved, so an exception before that point does not disable it. That stays true, because the factory call sits exactly where the inline resolution was, before the BeginInvoke that disables the form.

I considered a smaller fix that adds Close calls at the end of each existing method and keeps the separate clients. That would still leave three lookups and three channels per import, and it would need the same faulted-state check copied into four places. Sharing one client per run removes the duplication and gives cleanup a single place to live. I also ruled out holding the client in a field. The page can start a second worker from the mapping button, and a field would let two runs share or close each other's channel. A local per run avoids that.

Sharing the client changes one subtle case. When validateLogin catches a transport exception, the shared client may now be faulted. validateLogin returns false, though, so neither caller makes another call on it, and the finally aborts it because State is Faulted. A FaultException from the service does not fault a channel by itself, so after a rejected login the client closes normally. If login succeeds and a later GetUnExport call faults the channel, the catch in StartImport reports it as before, and CloseServiceClient aborts rather than letting Close throw inside the finally.

Take an import with a WebServiceSetting row named "Live" for the current environment. Today the run creates three clients, reads the setting three times, logs "Retrieving Account data from Live..." twice, and leaves all three channels open. With the change it creates one client, reads the setting once, logs the same two lines, uses that client for GetPasswordKey, ValidateLogin, the thirteen downloads and the two export log calls, and closes it after "Download completed." has been queued.

Now take a run with no setting for the environment, where ValidateLogin returns 2. Today the status shows "Retrieving Account data from default..." twice and "invalid username/password!", the form is re-enabled, and two unclosed clients remain. With the change the status text is identical, the form is re-enabled by the same BeginInvoke after the if block, and the single client goes through Close in the finally.

Some comments become false and need updating. StartImport's comment says validateLogin builds its own client and resolves the endpoint again. The DownloadAndSaveToSQLite summary says it uses its own client. StartImport's summary lists the steps of a run without the release at the end. validateLogin's summary should say that it works on the caller's client. The catch comments inside validateLogin remain accurate, because those paths still re-enable the form and return false.

A test should pin down three things. First, for each entry point, CreateServiceClient is called once and GetWebServiceSetting runs once. Second, when a setting exists, serverName passed to validateLogin equals the setting's Name, and it is "default" otherwise. Third, the client ends in the Closed state after a successful run and after a rejected login, and ends aborted when a transport failure faults it. A final case makes the factory throw and checks that the finally tolerates the null client while the existing "Download failed" path still runs.

@@ -214,19 +214,68 @@
             passwordBox.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Creates the one service client a run uses. The client starts with its configured
+        /// endpoint, which is replaced only when a setting is found for the current environment;
+        /// serverName is then the setting's name, otherwise "default".
+        /// </summary>
+        private ImportExportServiceClient CreateServiceClient(out string serverName)
+        {
+            ImportExportServiceClient importExportServiceClient = new ImportExportServiceClient();
+            WebServiceSetting currentWebServiceSetting = _fqDatabase.GetWebServiceSetting(_environment);
+            serverName = "default";
+            if (currentWebServiceSetting != null)
+            {
+                importExportServiceClient.Endpoint.Address = new EndpointAddress(currentWebServiceSetting.Url);
+                serverName = currentWebServiceSetting.Name;
+            }
+            return importExportServiceClient;
+        }
+
+        /// <summary>
+        /// Releases a run's client. A faulted channel can't be closed gracefully, so it is aborted,
+        /// and a close that fails or times out is turned into an abort, so cleanup never replaces
+        /// the run's own result. A null client, left when creation threw, is ignored.
+        /// </summary>
+        private void CloseServiceClient(ImportExportServiceClient importExportServiceClient)
+        {
+            if (importExportServiceClient == null)
+                return;
+            try
+            {
+                if (importExportServiceClient.State == CommunicationState.Faulted)
+                    importExportServiceClient.Abort();
+                else
+                    importExportServiceClient.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                _logger.RecordMessage("Closing service client failed: " + ex.Message, Log.MessageType.Information);
+                importExportServiceClient.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                _logger.RecordMessage("Closing service client timed out: " + ex.Message, Log.MessageType.Information);
+                importExportServiceClient.Abort();
+            }
+        }
+
         #endregion
 
         #region Main Methods
         /// <summary>
         /// Runs on a worker thread. The order is: disable the form, make sure the extra columns
         /// exist, log in, clear staging, download, copy to the local database, send the export
-        /// logs, and clear staging again. A failed login skips the whole download and only enables
+        /// logs, and clear staging again. One service client serves every call of the run and is
+        /// released when the run ends on any path. A failed login skips the whole download and only enables
         /// the form again. Any exception re-enables the form, logs the message and shows "Download
         /// failed".
         /// </summary>
         private void StartImport(string companyLoginId, string username, string password)
         {
 
+            // The run's only client; it is released in the finally block below.
+            ImportExportServiceClient importExportServiceClient = null;
             try
             {
                 // BeginInvoke queues the call on the UI thread without waiting, because this
@@ -239,27 +288,20 @@
                 // them.
                 AddFQCol();
 
-                // The client starts with its configured endpoint, which is replaced only when a
-                // setting is found for the current environment.
-                ImportExportServiceClient importExportServiceClient = new ImportExportServiceClient();
-                WebServiceSetting currentWebServiceSetting = _fqDatabase.GetWebServiceSetting(_environment);
-                string serverName = "default";
-                if (currentWebServiceSetting != null)
-                {
-                    importExportServiceClient.Endpoint.Address = new EndpointAddress(currentWebServiceSetting.Url);
-                    serverName = currentWebServiceSetting.Name;
-                }
+                // The endpoint is resolved once for the whole run.
+                string serverName;
+                importExportServiceClient = CreateServiceClient(out serverName);
 
                 AppendLog(string.Format("Retrieving Account data from {0}...", serverName));
-                // validateLogin builds its own client and resolves the endpoint again. A false
-                // result means the reason has already been logged.
-                if (validateLogin(companyLoginId, username, password))
+                // The login, the downloads and the export log calls below all share this client.
+                // A false result means the reason has already been logged.
+                if (validateLogin(importExportServiceClient, serverName, companyLoginId, username, password))
                 {
                    
                         // Clearing first means the staging tables hold only this run's data when
                         // ReadAndSaveLocalDB copies them.
                         _fqDatabase.ClearAllTables();
-                        DownloadAndSaveToSQLite(companyLoginId, username, password);
+                        DownloadAndSaveToSQLite(importExportServiceClient, companyLoginId);
                         ReadAndSaveLocalDB();
 
                         AppendLog(" ");
@@ -310,28 +352,26 @@
                                        new PopupNotificationDelegate(ShowPopUpNotification), "Download failed",
                                        BalloonIcon.Error);
             }
+            finally
+            {
+                // Runs after either catch as well, so the channel is released on every path.
+                CloseServiceClient(importExportServiceClient);
+            }
 
         }
 
         /// <summary>
         /// Fetches each record type in a fixed sequence with its GetUnExport...ByCompanyID call and
         /// saves it to SQLite only when the list is non-empty. If one call throws, the later types
-        /// are skipped, and the types saved before it stay staged until the next clear. It uses its
-        /// own client, with the same endpoint lookup as StartImport.
-        /// </summary>
-        private void DownloadAndSaveToSQLite(string companyLoginId, string username, string password)
-        {
-
-            ImportExportServiceClient importExportServiceClient = new ImportExportServiceClient();
+        /// are skipped, and the types saved before it stay staged until the next clear. It uses the
+        /// client that StartImport created and logged in with, and leaves releasing it to StartImport.
+        /// </summary>
+        private void DownloadAndSaveToSQLite(ImportExportServiceClient importExportServiceClient, string companyLoginId)
+        {
 
             #region Get Service Database Details and save to local database
 
 
-            WebServiceSetting currentWebServiceSetting = _fqDatabase.GetWebServiceSetting(_environment);
-            if (currentWebServiceSetting != null)
-            {
-                importExportServiceClient.Endpoint.Address = new EndpointAddress(currentWebServiceSetting.Url);
-            }
             AppendLog(" ");
             AppendLog("downloading GLAccount..");
             List<GLAccount> gLAccounts = importExportServiceClient.GetUnExportGLAccountByCompanyID(companyLoginId);
@@ -819,22 +859,19 @@
         private void UpdateAccMapping(string companyLoginId, string username, string password)
         {
             
+            // The run's only client; it is released in the finally block below.
+            ImportExportServiceClient importExportServiceClient = null;
             try
             {
-                ImportExportServiceClient importExportServiceClient = new ImportExportServiceClient();
-                WebServiceSetting currentWebServiceSetting = _fqDatabase.GetWebServiceSetting(_environment);
-                string serverName = "default";
-                if (currentWebServiceSetting != null)
-                {
-                    importExportServiceClient.Endpoint.Address = new EndpointAddress(currentWebServiceSetting.Url);
-                    serverName = currentWebServiceSetting.Name;
-                }
+                string serverName;
+                importExportServiceClient = CreateServiceClient(out serverName);
                
                 // The form is disabled only after the endpoint is resolved, so an exception before
                 // this line doesn't disable it.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                         new SetWindowControlStatusDelegate(SetFormControlStatus), false);
-                if (validateLogin(companyLoginId, username, password))
+                // The login and the GLAccount download share this client.
+                if (validateLogin(importExportServiceClient, serverName, companyLoginId, username, password))
                 {
                     AppendLog(" ");
                     AppendLog("downloading GLAccount..");
@@ -875,6 +912,11 @@
                                        new PopupNotificationDelegate(ShowPopUpNotification), "Download failed",
                                        BalloonIcon.Error);
             }
+            finally
+            {
+                // Runs after either catch as well, so the channel is released on every path.
+                CloseServiceClient(importExportServiceClient);
+            }
 
         }
 
@@ -883,21 +925,15 @@
         /// using GetSwcSha1, and sends the hash along with the assembly version converted to
         /// decimal. Result 1, 2 or 3 logs a matching message and returns false. Any other value
         /// counts as success; for example, 0 logs "log in successfully!" and returns true.
-        /// </summary>
-        private Boolean validateLogin(string companyLoginId, string username, string password)
+        /// It works on the caller's client, whose server name is only used for the log line, and
+        /// leaves releasing the client to the caller.
+        /// </summary>
+        private Boolean validateLogin(ImportExportServiceClient importExportServiceClient, string serverName,
+                                      string companyLoginId, string username, string password)
         {
             Boolean returnValue;
             try
             {
-                ImportExportServiceClient importExportServiceClient = new ImportExportServiceClient();
-                WebServiceSetting currentWebServiceSetting = _fqDatabase.GetWebServiceSetting(_environment);
-                string serverName = "default";
-                if (currentWebServiceSetting != null)
-                {
-                    importExportServiceClient.Endpoint.Address = new EndpointAddress(currentWebServiceSetting.Url);
-                    serverName = currentWebServiceSetting.Name;
-                }
-
                 AppendLog(string.Format("Retrieving Account data from {0}...", serverName));
                 // Stored in the field as well as used in the hash below.
                 _passwordSalt = importExportServiceClient.GetPasswordKey(companyLoginId, username);
